When a schedule is built from strings, the log says too little to explain the outcome. A failure is recorded without the values that were passed or the kind of schedule being built. Doubtful input goes through silently: times ignored in static mode, a window whose end is not after its start, or a number that matches no named interval. Please make the log show the accepted schedule, the inputs behind any rejection, the valid interval names when one is unknown, and those doubtful cases. Results, exceptions and their messages must stay as they are.

The string constructor checks its inputs, sets the properties and, by its own header comment, logs entry and any failure before rethrowing. The failure record is the weak part. The catch block hands the exception to the logger with the text ".ctor" and nothing else, so whoever reads the log learns that some constructor failed but not what it was given.

The exceptions do not fill that gap. For a bad end time the message states the required hh:mm format and the parameter name, but not the rejected text. For a bad interval it is thinner still: InvalidEnumArgumentException receives only the string "scheduleInterval", which is its whole message. The reader sees neither the value that failed nor the names that would have worked.

There is also a quieter gap, where construction succeeds but the schedule is probably not what the caller meant. The summary says that startTime and endTime are ignored when useStaticTimes is true, and that flag defaults to true. A caller who passes real hours and forgets the flag gets no window, and nothing in the log says so. Likewise, an end time at or before the start time is stored without comment.

The third silent case sits in the interval parsing. Enum.TryParse accepts numeric text as well as names, and it does not check that the number belongs to a member. If no interval has the value 99, the string "99" still parses and is assigned. That may surprise the code that later acts on the interval, so the place where it enters is the best place to record it.

I want all of this in the log only. Rejecting a reversed window would be wrong, because 22:00 to 06:00 is a sensible overnight window, and rejecting undefined numbers would break anyone who relies on them today. Putting the bad values into the exception messages would help too, but callers may compare or display those texts, so I leave the types, messages and throw conditions alone.

For failures, one record in the catch block beats a separate one at every throw. It covers every check inside the try, including any that is added later, and it can list all four arguments together, since the combination often matters more than the single bad value. I write it after the existing exception record, so that record keeps its place and text. The one throw that earns its own extra record is the unknown interval, because only there is the list of valid names useful.

The base class is abstract, so naming it in a record says little about which schedule was being built. GetType called inside a base constructor already returns the concrete runtime type, so a small private instance helper can begin each new record with that name. It uses a timestamp and the same WriteLine call as the rest of the logging, which keeps the new records in the same stream. Being private, it adds nothing to what derived classes inherit by name.

Null needs care in the failure record. Interpolating a null string prints nothing, which looks the same as an empty string, and those point to different mistakes in the caller. I therefore print the word null bare and wrap every real value in single quotes. The quotes also expose a stray leading or trailing space in a time, which is otherwise very hard to spot.

In static mode I must avoid noise. The parameter defaults are "00:00", so a caller who leaves the times out should not trigger a record about ignored times. I count a time as given only if it is neither null nor empty and differs from "00:00". An explicit "00:00" cannot be told apart from the default, and since the properties stay at zero in that mode anyway, nothing is lost by staying quiet.

Take useStaticTimes false with "22:00" and "06:00" and a valid interval. Today both times are stored and nothing notes the reversed order. Afterwards they are stored just the same, the log says that window start 22:00:00 is not before window end 06:00:00, and a final record gives the accepted interval and the window. The comparison includes equality, so passing false while leaving both times at their defaults is recorded too; that looks like a forgotten pair of arguments.

Now take the interval "7x" with everything else left out. Today the caller gets InvalidEnumArgumentException and the log gets that exception with ".ctor". Afterwards the caller gets the same exception, while the log first says that '7x' is unknown and lists the names, then carries the exception as before, then lists the inputs: scheduleInterval='7x', useStaticTimes=True, startTime='00:00' and endTime='00:00'. If a reversed window and a bad interval arrive together, the window record comes first and the rejection follows, which matches the order of the checks.

Every successful construction now writes one more record, which I accept because it is the only positive statement of what was actually built. The header comment and the constructor summary have to mention the wider logging, or they would undersell it. A test should pin down that an overnight window and an undefined number are still accepted with the same property values, and that a bad interval still throws the same type with the same message. If the logger can be captured, it should also check that a null input reads differently from an empty one and that default times in static mode produce no record about ignored times.

@@ -1,7 +1,8 @@
 /*
  * Base for schedule settings: a schedule interval plus an optional daily window given as StartTime
- * and EndTime. The string constructor parses and checks its inputs, and logs entry and any failure
- * before rethrowing, so a derived object either builds fully or not at all. The parameterless
+ * and EndTime. The string constructor parses and checks its inputs, and logs entry, doubtful but
+ * legal inputs, the accepted schedule, and any failure with the inputs that led to it before
+ * rethrowing, so a derived object either builds fully or not at all. The parameterless
  * constructor leaves every property at its default, for callers that fill the properties in later.
  */
 using System;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// When useStaticTimes is true, startTime and endTime are ignored, and StartTime and
-        /// EndTime stay at TimeSpan.Zero.
+        /// EndTime stay at TimeSpan.Zero. Times other than the defaults are then noted in the log
+        /// as ignored.
         /// </summary>
         public ScheduleOptions(string scheduleInterval, bool useStaticTimes = true, string startTime = "00:00", string endTime = "00:00")
         {
@@ -87,6 +89,17 @@
                     {
                         throw new ArgumentOutOfRangeException("endTime", "Must be in format of hh:mm - 24 hour clock, (00:00 to 23:59).");
                     }
+
+                    // Equal or reversed times are legal (a window may cross midnight), but they can
+                    // also come from swapped or forgotten arguments, so the log records them.
+                    if (EndTime <= StartTime)
+                    {
+                        LogDetail($"window start {StartTime} is not before window end {EndTime}, kept as given");
+                    }
+                }
+                else if (IsWindowTimeGiven(startTime) || IsWindowTimeGiven(endTime))
+                {
+                    LogDetail($"static times in use, ignored startTime={DescribeInput(startTime)}, endTime={DescribeInput(endTime)}");
                 }
 
                 // The interval is parsed after the times, so bad times are reported first even
@@ -94,20 +107,60 @@
                 if (Enum.TryParse(scheduleInterval, out ScheduleInterval siOutput))
                 {
                     ScheduleInterval = siOutput;
+
+                    // TryParse also takes numeric text, including numbers that no member has.
+                    if (!Enum.IsDefined(typeof(ScheduleInterval), siOutput))
+                    {
+                        LogDetail($"scheduleInterval={DescribeInput(scheduleInterval)} matches no named interval, kept as given");
+                    }
                 }
                 else
                 {
+                    string validNames = string.Join(", ", Enum.GetNames(typeof(ScheduleInterval)));
+                    LogDetail($"scheduleInterval={DescribeInput(scheduleInterval)} is unknown, valid names are: {validNames}");
                     throw new InvalidEnumArgumentException("scheduleInterval");
                 }
 
                 StaticTimes = useStaticTimes;
+
+                string window = useStaticTimes ? "none" : $"{StartTime} to {EndTime}";
+                LogDetail($"schedule accepted, ScheduleInterval={ScheduleInterval}, StaticTimes={StaticTimes}, window={window}");
             }
             catch (Exception ex)
             {
                 SeriLogLogging.WriteLineException(ex, ".ctor");
+                // The exception names the parameter at most, so the values are logged beside it.
+                LogDetail($"schedule rejected, scheduleInterval={DescribeInput(scheduleInterval)}, "
+                    + $"useStaticTimes={useStaticTimes}, "
+                    + $"startTime={DescribeInput(startTime)}, "
+                    + $"endTime={DescribeInput(endTime)}");
                 // A bare throw keeps the original stack trace after logging.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes one timestamped log line that starts with the concrete type being built.
+        /// </summary>
+        private void LogDetail(string detail)
+        {
+            SeriLogLogging.WriteLine($"{DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss\t")}{GetType().Name}, {detail}");
+        }
+
+        /// <summary>
+        /// Null is spelled out to tell it from an empty string; the quotes make stray spaces visible.
+        /// </summary>
+        private static string DescribeInput(string value)
+        {
+            return value == null ? "null" : $"'{value}'";
+        }
+
+        /// <summary>
+        /// "00:00" is the parameter default, so it does not count as a time the caller asked for.
+        /// </summary>
+        private static bool IsWindowTimeGiven(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != "00:00";
+        }
     }
 }
